The season pass upsell popup offers the single pass and the larger bundle side by side, but gives each option only its own full price. Players have to subtract to see how much more the bundle costs. Let the popup's view show that extra amount in the right currency, and let it hide the display when the two prices cannot be meaningfully compared.

The view model exposes the bundle's price as SeasonPassBundleCost and SeasonPassBundleCurrency, and the single pass has the matching pair SeasonPassCost and SeasonPassCurrency. Nothing in the bundle's group of properties relates one price to the other. With a pass at 950 and a bundle at 2800 in the same currency, a view can bind 2800 for the bundle, but the 1850 that separates the two options is not available. That is the figure a player weighs on a screen built around choosing between them.

I could leave the subtraction to the view, but then every layout would have to repeat the currency check, and a binding is a poor home for that rule. I prefer to compute it here and publish it as CurrencyPanelViewModel.CurrencyPanelData, built from a currency and a localized amount, so an ordinary currency panel can probably display it without new code. A companion boolean tells the view whether to show the element at all, which spares it from interpreting a null panel.

The amount only makes sense under two conditions. Both options must be priced in the same known currency, because subtracting one currency from another gives a meaningless number. The bundle must also be dearer, because a zero or negative extra is not something to advertise. For 950 and 2800 in one currency the new panel holds 1850 and the flag is true. For the same numbers in two different currencies, or for 950 against 950, the panel is null and the flag is false. An empty or null currency on the pass also gives null, which covers the case where neither price has a currency and a plain equality test would wrongly call them a match.

The calculation belongs at the end of the price fill, right after the notification for SeasonPassSymphonyBundleSlotDataList, since by then both costs should have been settled. Running it there means it is reassessed each time the fill reaches that point. It always starts by clearing the earlier value, so a stale difference cannot survive a later pass where the prices no longer compare. The new properties raise nothing by themselves, so I notify for the panel and the flag together once the result is final. The existing costs and currencies are only read. The code that opens this popup, or checks whether it is on the popup stack, refers to it by type alone and needs no change.

A test should pin down the same-currency case with its exact difference, the mismatched currencies, the missing currency, and the equal and cheaper bundle prices. It should also check that both notifications go out after the panel is set, and that a comparable pair followed by an incomparable one ends with no panel. The popup's layout still has to bind the two properties before players see anything, so until then the screen should look as it does today.

@@ -58,6 +58,17 @@
         public string SeasonPassBundleCurrency { get; private set; }
         public int SeasonPassBundleCost { get; private set; }
 
+        /// <summary>
+        /// What the bundle costs on top of the single pass. Null unless both options are priced in
+        /// the same currency and the bundle is the dearer one.
+        /// </summary>
+        public CurrencyPanelViewModel.CurrencyPanelData SeasonPassBundleExtraCostPanelData { get; private set; }
+
+        /// <summary>
+        /// Lets the view hide the extra cost when there is none to show.
+        /// </summary>
+        public bool HasSeasonPassBundleExtraCost => SeasonPassBundleExtraCostPanelData != null;
+
         public string BackgroundImageId { get; private set; }
         public string CharactersImageId { get; private set; }
 
@@ -273,6 +284,26 @@
             }
 
             RaisePropertyChanged(nameof(SeasonPassSymphonyBundleSlotDataList));
+
+            UpdateSeasonPassBundleExtraCost();
+        }
+
+        private void UpdateSeasonPassBundleExtraCost()
+        {
+            SeasonPassBundleExtraCostPanelData = null;
+
+            // Prices in different or unknown currencies cannot be subtracted from each other.
+            bool isSameCurrency = !string.IsNullOrEmpty(SeasonPassCurrency) && SeasonPassCurrency == SeasonPassBundleCurrency;
+            int extraCost = SeasonPassBundleCost - SeasonPassCost;
+
+            if (isSameCurrency && extraCost > 0)
+            {
+                SeasonPassBundleExtraCostPanelData = new CurrencyPanelViewModel.CurrencyPanelData(SeasonPassBundleCurrency, extraCost.ToLocalizedCultureString());
+            }
+
+            // Raised once the result is final, since the properties raise nothing themselves.
+            RaisePropertyChanged(nameof(SeasonPassBundleExtraCostPanelData));
+            RaisePropertyChanged(nameof(HasSeasonPassBundleExtraCost));
         }
 
         public void OnCloseButtonClicked()
